When an external module is updated from its DTO, a sub-configuration that is null in the DTO is always left as it is on the entity. A module that no longer has its own database, process or UI part therefore keeps the old settings attached, and the mapping offers no way to drop them. Let a caller state, separately for each of the three parts, that a null in the DTO means the part should be removed from the entity. Callers that state nothing must get exactly today's result, and a part that the DTO does supply must still be written.

MapExternalModuleConfigurationEntity reads a null sub-configuration in one fixed way. Each of the three parts is written inside an if that tests the DTO for a value, and when the value is null nothing happens to that part. The comment above the first test says so outright: null means leave it, never remove it, and an update cannot delete an existing database, process or UI row through this method.

That is a safe reading for a partial DTO, but it is the only one on offer. If a module moves from its own schema to none, the natural DTO has a null DatabaseConnection, and the mapping cannot tell that apart from a caller who simply did not fill it in. The old Schema, UserName and Password stay on the entity. The information missing here is intent, and the DTO alone does not carry it, so it has to arrive as something the caller says next to the DTO.

Take a loaded entity whose database part has Schema "mod_a", and a DTO with DatabaseConnection null. Today the test on DatabaseConnection fails, the block is skipped, and the returned entity still has its database part with "mod_a". With the new argument naming the database part, the same input reaches the new branch and the returned entity has a null ExternalModuleDatabaseConfiguration. Without the argument it still comes back with "mod_a".

The simplest shape would be a single boolean that turns every null into a removal. I decide against it because the three parts are independent in this method, each with its own test and its own assignments. A caller that wants to drop the UI part while sending a DTO without process settings would lose the process part as well. A flags enum costs a few more lines, but it lets the caller name exactly the parts meant, and an All value still covers a DTO that is known to be complete.

Changing the meaning of null for everyone is not an option either. I know of one caller that passes an already loaded entity together with the DTO and one that passes null for the entity, and both give just two arguments. If null began to remove things by default, the first could lose settings it keeps today. So the new parameter comes last and defaults to None; both calls compile as they stand and never enter a removal branch. Any separately built assembly that calls the method needs a rebuild, since the signature grows.

There is an overlap to settle: a caller may name a part for removal and also supply it in the DTO. I let the supplied value win by hanging the removal on an else of the existing test. Suppose the DTO has ProcessName "runner" and the caller names both the process and UI parts, with the UI part null. The process part is written with "runner" exactly as before, and only the UI part becomes null. The argument therefore describes what a null means, not an unconditional deletion, and its name should say that.

A null entity needs no special treatment. The method creates a fresh ExternalModuleConfiguration in that case, and assigning null to a part of it that the DTO does not supply is harmless. An Add with any value of the argument therefore just yields the parts that the DTO contains.

What I can promise at this level is that the navigation on the returned entity is null. Whether the stored row is then deleted or merely unlinked is probably decided by how the relationship is configured and by the data context at save time. The part also probably has to be loaded with the entity for the context to notice that it went away. I put both points in the parameter's documentation, because a caller who forgets to load the part could otherwise believe that the removal took effect. The relationship configuration still has to be checked before a caller relies on this for real deletion.

Several comments need to follow the code. The method summary says missing sub-configurations are left as they are, the first comment in the body says any navigation the DTO leaves null stays as loaded, and the comment above the database test says an update can never delete a row. All three hold only for the default from now on, so each gets the condition spelled out. The enum needs the Flags attribute, which brings in the System namespace.

Tests should pin the default first: an entity with all three parts, a DTO with all three null and no third argument, and every part still there as the same instance. Then each single flag against the same input should clear its own part and leave the other two, which would catch a flag wired to the wrong navigation. All should clear the three together.

Two more cases are worth fixing in tests. One names a part that the DTO also supplies and expects the supplied values on the instance already attached, since the existing code overwrites that one instead of making a second. The other passes a null entity with All and a DTO holding only a UI part, and expects a new entity with the UI part filled and the other two null.

@@ -1,10 +1,35 @@
 // Maps external modules between ExternalModuleConfigurationDTO and emodule$configuration with its database, process
 // and UI rows; ExternalModulesProvider calls it and no file of the first commit holds it.
+using System;
 using GALNOTO.Database.DAL.Models;
 using GALNOTO.MessageBus.Common.Models.ExternalModule;
 
 namespace GALNOTO.Database.DAL.Helpers
 {
+    /// <summary>
+    /// The optional sub-configurations of an external module; tells
+    /// <see cref="ExternalModuleConfigurationHelper.MapExternalModuleConfigurationEntity"/> for which of them a null
+    /// in the DTO means removal.
+    /// </summary>
+    [Flags]
+    public enum ExternalModuleConfigurationParts
+    {
+        /// <summary>No part is removed; a null in the DTO leaves it as it is.</summary>
+        None = 0,
+
+        /// <summary>The database connection settings.</summary>
+        Database = 1,
+
+        /// <summary>The process settings.</summary>
+        Process = 2,
+
+        /// <summary>The UI settings.</summary>
+        UI = 4,
+
+        /// <summary>Every part; suits a DTO that is known to be complete.</summary>
+        All = Database | Process | UI
+    }
+
     /// <summary>
     /// Two-way mapping between the DTO and the entity with its optional database, process and UI
     /// rows; the two directions are not symmetric, since the entity side never writes Id and the
@@ -14,12 +39,21 @@
     {
         /// <summary>
         /// Fills <paramref name="entity"/> (a new one when null) from the DTO; sub-configurations missing in the DTO
-        /// are left as they are.
+        /// are left as they are, unless <paramref name="removeWhenMissing"/> names them.
         /// </summary>
-        public static ExternalModuleConfiguration MapExternalModuleConfigurationEntity(ExternalModuleConfigurationDTO dto, ExternalModuleConfiguration entity)
+        /// <param name="dto">The source of the values.</param>
+        /// <param name="entity">The entity to fill, or null for a new one.</param>
+        /// <param name="removeWhenMissing">
+        /// The parts to set to null on the entity when the DTO does not supply them; a supplied part is always
+        /// written. Load these parts with the entity, so that the data context can notice the removal; what
+        /// happens to the stored row depends on how the relationship is configured.
+        /// </param>
+        public static ExternalModuleConfiguration MapExternalModuleConfigurationEntity(ExternalModuleConfigurationDTO dto, ExternalModuleConfiguration entity,
+            ExternalModuleConfigurationParts removeWhenMissing = ExternalModuleConfigurationParts.None)
         {
             // A null entity gives a new one, so the same method serves Add and Update; with a
-            // loaded entity, its Id and any navigation the DTO leaves null stay as loaded.
+            // loaded entity, its Id stays as loaded, and so does any navigation the DTO leaves
+            // null and removeWhenMissing does not name.
             entity ??= new ExternalModuleConfiguration();
             entity.ApplicationId = dto.ApplicationId;
             entity.Version = dto.Version;
@@ -28,8 +62,8 @@
             // unnamed enum value instead of failing.
             entity.ExternalModuleTypeId = (int)dto.ExternalModuleType;
             entity.IsInstalled = dto.IsInstalled;
-            // A null sub-configuration in the DTO means "leave it", never "remove it": an update
-            // cannot delete an existing database, process or UI row through this method.
+            // A null sub-configuration in the DTO means "leave it" by default: an update drops an
+            // existing database, process or UI part only when removeWhenMissing names that part.
             if (dto.DatabaseConnection != null)
             {
                 // The sub-entity is created only when absent, so an update overwrites the fields
@@ -39,6 +73,10 @@
                 entity.ExternalModuleDatabaseConfiguration.UserName = dto.DatabaseConnection.UserName;
                 entity.ExternalModuleDatabaseConfiguration.Password = dto.DatabaseConnection.Password;
             }
+            else if (removeWhenMissing.HasFlag(ExternalModuleConfigurationParts.Database))
+            {
+                entity.ExternalModuleDatabaseConfiguration = null;
+            }
             if (dto.ExternalModuleProcessConfiguration != null)
             {
                 entity.ExternalModuleProcessConfiguration ??= new ExternalModuleProcessConfiguration();
@@ -46,11 +84,19 @@
                 entity.ExternalModuleProcessConfiguration.ApplicationDllName = dto.ExternalModuleProcessConfiguration.ApplicationDllName;
                 entity.ExternalModuleProcessConfiguration.ExternalModuleProcessTypeId = (int)dto.ExternalModuleProcessConfiguration.ExternalModuleProcessType;
             }
+            else if (removeWhenMissing.HasFlag(ExternalModuleConfigurationParts.Process))
+            {
+                entity.ExternalModuleProcessConfiguration = null;
+            }
             if (dto.ExternalModuleUIConfiguration != null)
             {
                 entity.ExternalModuleUIConfiguration ??= new ExternalModuleUIConfiguration();
                 entity.ExternalModuleUIConfiguration.StartArguments = dto.ExternalModuleUIConfiguration.StartArguments;
                 entity.ExternalModuleUIConfiguration.ExternalModuleUITypeId = (int)dto.ExternalModuleUIConfiguration.ExternalModuleUIType;
+            }
+            else if (removeWhenMissing.HasFlag(ExternalModuleConfigurationParts.UI))
+            {
+                entity.ExternalModuleUIConfiguration = null;
             }
             return entity;
         }
